Restarting a run is spelled out in full four times in GameGUI: once for the pad confirm on Restart, and once under each of three Restart buttons. Each copy clears the same flags and the timer, then picks between reloading the scene for multiplayer and restarting in place for single player. Anyone changing what a restart resets has to find and match all four, and a missed one would leave one menu behaving differently. We want restart behaviour defined once, with every menu using it. Players should notice no difference, and the replay menu's Restart must still resume playback first.

The restart sequence is the same fourteen lines in four places. It clears timecheck, videoSaved and startCounting, sets GUISettingss.isEndReached to false, puts timer back to zero, then branches on GUISettingss.multiplayer and finally clears isTimeBeaten. One copy sits in the confirm handling under navRef == 0, and the other three sit under buttons labelled "Restart". Nothing in the code ties these copies together.

The sequence is a definition of what a fresh run means for this component, and that definition has no single home. If a later change introduces another piece of per-run state, it has to be cleared in all four places. Forgetting one produces a fault that shows only from one particular menu, which is an awkward thing to track down. The branch on multiplayer carries the same risk, because a different way of restarting an online match would also have to be written four times.

Reading the copies against each other, three of them are identical statement for statement. The fourth, under the button placed at half the height minus 30, has one extra call: Recorder.Instance.StartPlayback(true) comes after videoSaved is cleared and before startCounting is. That difference is easy to miss among so many matching lines, and it is the one thing I have to treat with care.

I put the shared sequence in a private method, RestartRun, and have all four places call it. It takes no arguments, because the state it resets belongs either to this component or to the static settings, and gameManager is already a field. I keep it private since nothing outside has a reason to call it. GameGUI is added as a component by the launcher and constructed directly by a test that calls FormatTime, and neither of those uses is affected by an additional private method.

For the extra playback call I considered giving the method a flag such as resumePlayback. I decide against it, because three of four callers would pass false and the shared method would then know about a detail that belongs to one menu. Leaving the fourth copy written out is also unattractive, since it keeps exactly the duplication that causes the concern. Calling StartPlayback at that button and then RestartRun states the difference where it applies.

That choice moves StartPlayback ahead of two assignments it used to follow, timecheck = false and videoSaved = false. Both are plain fields written by bare name in this component, and the recorder most likely has no way to read them. What it could read is GUISettingss.isEndReached, which is static. That is still true at the moment of the call, as it is today, because the old lines also cleared it only afterwards. I leave a short comment there so that nobody swaps the two calls casually.

There is one narrow case where the order could be observed. If StartPlayback threw an exception, the present lines would already have cleared timecheck and videoSaved, while the new lines would leave both as they were. In either version the rest of the restart does not happen, so the run stays half finished regardless. I accept that, since nothing in these lines suggests that throwing there is an expected path or that anyone recovers from it.

Inside the method I keep the statements in their present order, including isTimeBeaten = false at the very end. StartCoroutine_Auto runs RestartLevel up to its first yield before returning, so moving assignments across that call could matter if the level control looks at shared settings. Keeping isEndReached and timer ahead of the branch, and isTimeBeaten behind it, means there is no new ordering to reason about for the three plain callers.

Take a single-player finish with timer at 47.3, timecheck true, isTimeBeaten true and multiplayer false, and a pad confirm with navRef at 0. Under the present lines, timer becomes 0, timecheck, videoSaved, startCounting and isEndReached are false, gameManager.RestartLevel() is started as a coroutine, and isTimeBeaten ends false. Under the new lines the navRef == 0 branch calls RestartRun, which performs the same assignments and starts the same coroutine. The values at the end are equal, and the later navRef == 1 test is still evaluated afterwards as before.

Now take the button with the extra call, with videoSaved true and multiplayer true. Today a press clears timecheck and videoSaved, calls StartPlayback(true), resets the rest and loads "Game". With the new lines the press calls StartPlayback(true) first, then RestartRun clears all the flags and the timer and loads "Game". There is still exactly one playback call and one scene load, with playback ahead of the load, and RestartLevel is not started in this case.

The comment above the navRef == 0 test describes the run state being cleared and the difference between multiplayer and single player. Once the branch is a single call, that explanation belongs with the method, so I move its content into the summary there. The method goes right after the track-changing code that ends by loading "Game", which keeps the ways of leaving a finished run close together. The button rectangles, skins and labels stay as they are, so the layout is untouched.

A test should pin the outcome for each entry point and not the method itself. Starting from a finished run with a nonzero timer, a restart should leave the end flag false and the displayed time at zero, for the pad confirm and for each button. It should also cover both values of multiplayer, checking for a load of "Game" in one case and a call to RestartLevel in the other. The most valuable single check is that only the button with the playback call starts playback, and that it does so while isEndReached is still true.

@@ -377,24 +377,9 @@
 				{
 					return;
 				}
-				// Restart clears the run state. Multiplayer reloads the scene, while single player
-				// asks LevelControl to restart in place.
 				if (navRef == 0)
 				{
-					timecheck = false;
-					videoSaved = false;
-					startCounting = false;
-					GUISettingss.isEndReached = false;
-					timer = 0f;
-					if (GUISettingss.multiplayer)
-					{
-						Application.LoadLevel("Game");
-					}
-					else
-					{
-						StartCoroutine_Auto(gameManager.RestartLevel());
-					}
-					isTimeBeaten = false;
+					RestartRun();
 				}
 				// During a replay this toggles play and pause. Otherwise it starts a replay with
 				// sound through StopPlay, which waits one second between stop and start.
@@ -515,6 +500,29 @@
 		}
 		GUISettingss.isEndReached = false;
 		Application.LoadLevel("Game");
+	}
+
+	/// <summary>
+	/// Clears the run state and starts the same track again. Multiplayer reloads the scene, while
+	/// single player asks LevelControl to restart in place. The pad menu and every Restart button
+	/// go through here.
+	/// </summary>
+	private void RestartRun()
+	{
+		timecheck = false;
+		videoSaved = false;
+		startCounting = false;
+		GUISettingss.isEndReached = false;
+		timer = 0f;
+		if (GUISettingss.multiplayer)
+		{
+			Application.LoadLevel("Game");
+		}
+		else
+		{
+			StartCoroutine_Auto(gameManager.RestartLevel());
+		}
+		isTimeBeaten = false;
 	}
 
 	public virtual void Awake()
@@ -612,21 +620,10 @@
 					GUI.skin = leftSkin;
 					if (GUI.Button(new Rect((float)maxwidth * 0.5f - 120f, (float)maxheight * 0.5f - 30f, 120f, 60f), "Restart"))
 					{
-						timecheck = false;
-						videoSaved = false;
+						// Only this restart resumes playback, and it does so while isEndReached is
+						// still set.
 						Recorder.Instance.StartPlayback(true);
-						startCounting = false;
-						GUISettingss.isEndReached = false;
-						timer = 0f;
-						if (GUISettingss.multiplayer)
-						{
-							Application.LoadLevel("Game");
-						}
-						else
-						{
-							StartCoroutine_Auto(gameManager.RestartLevel());
-						}
-						isTimeBeaten = false;
+						RestartRun();
 					}
 					GUI.skin = rightSkin;
 					if (GUI.Button(new Rect((float)maxwidth * 0.5f + 0f, (float)maxheight * 0.5f - 30f, 120f, 60f), "Next Track"))
@@ -680,20 +677,7 @@
 				GUI.skin = leftSkin;
 				if (GUI.Button(new Rect((float)maxwidth * 0.5f - 180f, (float)maxheight - 60f, 120f, 60f), "Restart"))
 				{
-					timecheck = false;
-					videoSaved = false;
-					startCounting = false;
-					GUISettingss.isEndReached = false;
-					timer = 0f;
-					if (GUISettingss.multiplayer)
-					{
-						Application.LoadLevel("Game");
-					}
-					else
-					{
-						StartCoroutine_Auto(gameManager.RestartLevel());
-					}
-					isTimeBeaten = false;
+					RestartRun();
 				}
 				GUI.skin = centralSkin;
 				if (GUI.Button(new Rect((float)maxwidth * 0.5f - 60f, (float)maxheight - 60f, 120f, 60f), "Save Video"))
@@ -915,20 +899,7 @@
 					GUI.skin = leftSkin;
 					if (GUI.Button(new Rect((float)maxwidth * 0.5f - 240f, (float)maxheight * 0.5f - 20f + (float)yOffset, 120f, 60f), "Restart"))
 					{
-						timecheck = false;
-						videoSaved = false;
-						startCounting = false;
-						GUISettingss.isEndReached = false;
-						timer = 0f;
-						if (GUISettingss.multiplayer)
-						{
-							Application.LoadLevel("Game");
-						}
-						else
-						{
-							StartCoroutine_Auto(gameManager.RestartLevel());
-						}
-						isTimeBeaten = false;
+						RestartRun();
 					}
 					GUI.skin = centralSkin;
 					if (GUI.Button(new Rect((float)maxwidth * 0.5f - 120f, (float)maxheight * 0.5f - 20f + (float)yOffset, 120f, 60f), "Replay"))
